A listener on the noise counter learns nothing until it reaches 300, so an enemy goes straight from unaware to alerted and the player gets no cue that noise is building up. Let the owner choose a lower level, off by default and always kept below the threshold, at which it is told that a warning has started. Tell it again when the warning ends: once the noise has died down to half that level, when the threshold is reached, or on reset. The level and the current warning state should be readable. Without a level, everything behaves as today.

The component keeps its counter in the private field decibelCount, and the only thing it tells the outside world about noise is OnEventDecibelThreshold, which fires once when the counter reaches 300. Everything below that is silent. A counter at 10 and a counter at 290 look the same to whoever owns the component, although in the second case the target is one footstep away from being noticed.

That matters because the build-up is the interesting part of this mechanic. The counter rises with each emit and drains by one each frame, so a player can back off and let it fall. Nothing can show that today. Patroller attaches the component, subscribes to the threshold event and calls Reset, and that event is all it has to react to.

The smallest step would be a getter for the raw counter. I decide against it as the answer, because every owner would then have to poll each frame, remember the previous value and work out for itself when a change matters. The component already announces its one important moment through an event, so a second event fits how it is used. It carries a bool, true for the start and false for the end, so that one handler can both show and hide a cue.

The level has to be a choice, since how early a unit becomes suspicious is a matter of game design and may well differ between units. I make zero the default and let it mean off. An owner that never sets a level never gets a warning, so the existing subscription to the threshold event and the existing calls to Reset keep working as they do now.

A single limit for both start and end would be a poor fit for a counter that falls every frame. Take a level of 150 and an emit that brings the counter to exactly 150: one frame later it is 149, and the warning would already be over, only to start again on the next emit. The cue would flicker. So the warning starts at the level and ends only when the counter is at or below half of it. Between the two, the state stays as it was. Half is a simple rule that scales with the level and needs no second setting.

Here is how that plays out with a level of 150. The counter stands at 130 and an emit of 40 arrives. Under the present lines it becomes 170, which is below 300, and nobody hears anything. Under the new lines it also becomes 170, but the warning starts and OnEventDecibelWarning fires with true. If the target then keeps quiet, the counter drains for 95 frames down to 75, and the event fires with false. Further emits while the warning is running do not repeat the start.

Crossing the threshold needs its own rule. With the counter at 280 and an emit of 40, the sum is 320, which is clamped to 300 and fires the threshold event, as before. A warning means that noise is building up towards the limit, so it should not outlive the crossing. I end it before OnEventDecibelThreshold fires, so that a listener first takes down the suspicious cue and then puts up the alert. The same rule covers one emit of 300 on an empty counter: crossed is already true when the warning is evaluated, so no warning flashes up for a moment, and only the threshold event fires. While crossed stays set, no warning can start as the counter drains.

I put the decision in one private method, UpdateWarning, which works out the wanted state from crossed, the level and the counter, and fires only if the state differs from the stored one. The alternative is to start the warning where noise is added and end it where it drains, but then Reset, the crossing and a changed level would each need their own copy of the ending. With one method, each place that changes one of those inputs just calls it. RaiseDecibel returns after the threshold event, so the warning is not evaluated a second time after a handler that may itself have called Reset.

Reset clears crossed and empties the counter, so a running warning has to end there as well. If it did not, the stored state would stay true and the owner's cue would be left hanging, at least until the counter next changed. With zero in the counter the method finds it at or below half of any level, so the event fires with false if a warning was running and stays quiet otherwise.

The level itself needs bounds. A value at or above 300 could never start a warning, because the crossing comes first, so I clamp it to one below the threshold; asking for 500 gives 299. Negative values become zero and so mean off. At a level of 1, integer division puts the lower bound at zero, so the warning lasts until the counter is empty. Since the stored level can differ from the one passed in, I make it readable. Setting it evaluates the warning at once: switching it off ends a running warning, and lowering it beneath the current counter starts one.

I also expose whether a warning is running. A listener that subscribes late would otherwise have missed the start and could not tell which state it joined. The comment at the top describes the whole life of the counter, so it has to describe the warning too, including the default and the three ways it ends.

A test should pin down the order and number of events. With a level of 150, it should see one start on reaching 150, none at 149, silence between 149 and 76 on the way down, and one end at 75. It should see the end arrive before the threshold event when a running warning is overtaken, and no warning at all when a single emit fills the counter. Last, with no level set, only the threshold event should ever fire.

@@ -3,12 +3,21 @@
  * the target moves and how many areas separate the two units. The counter goes down by one each
  * frame. When it reaches 300, OnEventDecibelThreshold fires once, and no more noise is added until
  * Reset. SetUnitData must run before the first Update.
+ *
+ * SetWarningLevel sets up a warning below that threshold. It is off by default. It starts when the
+ * counter reaches the level, and ends when the counter has dropped to half of the level, when the
+ * threshold is crossed, or on Reset. OnEventDecibelWarning reports both the start and the end.
  */
 using UnityEngine;
 
 public class Decibel : MonoBehaviour {
     public delegate void EventDecibelThreshold ();
     public event EventDecibelThreshold OnEventDecibelThreshold;
+    public delegate void EventDecibelWarning (bool active);
+    /// <summary>
+    /// Fires with true when the warning starts and with false when it ends.
+    /// </summary>
+    public event EventDecibelWarning OnEventDecibelWarning;
     /// <summary>
     /// Holds the count of areas on the closest route, set by UpdateRouteDistance.
     /// </summary>
@@ -19,6 +28,11 @@
     private Unit targetUnit;
     private Emitter targetUnitEmitter;
     private bool crossed;
+    /// <summary>
+    /// Holds the counter value that starts the warning. Zero turns the warning off.
+    /// </summary>
+    private int warningLevel;
+    private bool warning;
 
     private void Update() {
         // The target and its emitter are found lazily, so the target can be registered after this
@@ -37,6 +51,7 @@
     private void CheckDecibel() {
         if(decibelCount > 0) {
             decibelCount--;
+            UpdateWarning();
         }
     }
 
@@ -46,6 +61,23 @@
 
     public void SetUnitData(UnitData value) {
         unitData = value;
+    }
+
+    /// <summary>
+    /// Sets the counter value that starts the warning. The value is kept between 0, which turns the
+    /// warning off, and one below the threshold. It applies to the current counter at once.
+    /// </summary>
+    public void SetWarningLevel(int value) {
+        warningLevel = Mathf.Clamp(value, 0, decibelThreshold - 1);
+        UpdateWarning();
+    }
+
+    public int GetWarningLevel() {
+        return warningLevel;
+    }
+
+    public bool IsWarning() {
+        return warning;
     }
 
     public int GetRouteDistance() {
@@ -97,9 +129,32 @@
         if (decibelCount >= decibelThreshold) {
             crossed = true;
             decibelCount = decibelThreshold;
+            // With crossed set, this can only end a running warning. Listeners hear of that before
+            // they hear of the threshold.
+            UpdateWarning();
             if (OnEventDecibelThreshold != null) {
                 OnEventDecibelThreshold();
             }
+            return;
+        }
+        UpdateWarning();
+    }
+
+    private void UpdateWarning() {
+        // Between half of the level and the level itself the state is kept. Otherwise the warning
+        // would flicker, because the counter goes down every frame.
+        bool active = warning;
+        if (crossed || warningLevel <= 0) {
+            active = false;
+        } else if (decibelCount >= warningLevel) {
+            active = true;
+        } else if (decibelCount <= warningLevel / 2) {
+            active = false;
+        }
+        if (active == warning) return;
+        warning = active;
+        if (OnEventDecibelWarning != null) {
+            OnEventDecibelWarning(active);
         }
     }
 
@@ -113,5 +168,7 @@
     public void Reset() {
         crossed = false;
         decibelCount = 0;
+        // The empty counter ends a running warning.
+        UpdateWarning();
     }
 }
